A line's points can be read, inserted, deleted and replaced by offset and count, but their coordinate spaces can only be reached through an explicit index list or for the whole line at once. Placing a run of points in one space means building two arrays by hand, and points and spaces cannot be read, inserted or replaced together for part of a line. Callers should be able to address coordinate spaces by range, give one space for many points, and handle both together. Mismatched point and space counts in the combined edits should be refused before the line changes. Existing calls must behave as before.

The weakness is a lack of symmetry between two halves of the same data. Points are handled by position: EditPointsByDeletion takes in_offset and in_count, and replacement starts at in_offset and covers as many points as the array holds. Coordinate spaces belong to those same points, yet SetPointCoordinateSpace takes either a ulong array of indices with a parallel array of spaces, or one array of spaces for the whole line. UnsetPointCoordinateSpace takes an index array or nothing, and the read side has the same two forms. None of these accepts an offset and a count.

The cost shows in the commonest request, which is to put a contiguous run of points in a single space. Suppose a line has ten points and points 2, 3 and 4 should share a space s. Today the caller allocates {2, 3, 4}, allocates {s, s, s}, and passes both to SetPointCoordinateSpace. With the new range form the caller passes 2, 3 and s, and the same two arrays are built inside the wrapper. The native call receives exactly what it would have received from careful hand-written code, so the result on the line is the same.

I could look for native entry points that take a range of spaces, but I know of none, and inventing a P/Invoke name would only fail at run time. Everything the feature needs can be expressed through the calls that already exist. So the new members are compositions: they prepare arrays and call the existing public overloads, which keep their pinning and their pending-error checks. That way there is one place per native call where an error is turned into an exception, and nothing new touches a raw pointer.

Another route would be to read all the spaces, change a slice in managed memory and write the whole table back. I reject that one. The comment on the whole-line setter warns that changing an entire point set may be unpredictable, and a round trip would also write a space to points the caller never mentioned. Going through indices touches only the requested points.

Three small private helpers carry the shared work. BuildIndexRange turns an offset and count into consecutive indices, so 2 and 3 become {2, 3, 4}. RepeatSpace fills an array with one value. CheckSpaceCount compares the two lengths. With those in place most of the new public members are a single statement, and the array handling is written once instead of in each overload.

The index arithmetic needs one decision. An offset near the top of ulong plus a few points would wrap round to small indices under default unchecked arithmetic, and a nonsense range would then quietly address the first points of the line. I do the addition in a checked expression so that such a range ends in an OverflowException. A range that merely runs past the last point is different: the wrapper does not compare it with the point count, and I leave judging it to the native side, as happens today for an index list.

Inserting and replacing points together with their spaces takes two native steps: the point edit, then the assignment of spaces to the indices the new points occupy. The order is forced, because on an insertion those indices only belong to the new points once the insertion is done. Replacing at offset 2 with three points covers indices 2, 3 and 4, as the present comment says, and the spaces go to those same three.

Because there are two steps, they cannot be fully atomic. If the second native call fails, the points are already changed and the exception still reaches the caller. I can at least make sure nothing on the managed side fails in between, so the length check and the index range are both done before the first native call. The comments on these members say plainly that a native failure in the second step leaves the point edit in place.

The length check matters for meaning. If a caller replaces three points and supplies two spaces, there is no sensible way to guess what the third should be. The new overload throws an ArgumentException reading "in_spaces must hold one entry per point: 3 points, 2 spaces." and the line is not touched. The range setter that takes an array needs no such check, because its count is the length of that array and the two cannot disagree.

Reading points and spaces together needs a rule for the returned bool, since there are now two native answers. I return true only when both reads report true. Both reads always run, so both out arrays are assigned in either case. It is probable that a line with no explicit spaces reports false for the space read, and then the combined result is false while the points are still handed back. That has to be checked against the native side, and the comments state the rule so that nobody takes false to mean that no points came back.

The single-space forms are plain overloads of existing names. They differ from the present ones by taking a Line.CoordinateSpace where the others take an array, so a call that passes an array still binds to the array overload. The range forms get names ending in ByRange, matching the convention ShowPointsByRange already sets. SegmentKey builds its LineKey results from native handles through the owning constructor, and that path is unaffected because no constructor or existing signature changes.

Setting one space for the entire line needs a count, which the wrapper takes from GetPointCount at the moment of the call. I keep the advanced-use warning on that overload, since it ends in the same whole-line call. An empty range or an empty point array yields empty arrays, which are forwarded with a count of zero just as an empty array supplied by the caller would be; I add no special case for it.

The opening comment has to move with the code. It says that every member passes its handle to a matching HPS_pinvoke entry point, which stops being true once some members are built from others. I reword that to say most members do, and add a short paragraph explaining how the composed ones work and why they need no error check of their own. The sentences about pinning and result carriers remain correct.

A test should pin down equivalence first: on two identical ten-point lines, setting range 2, 3 with one space and setting {2, 3, 4} with three copies must read back the same spaces, with the other seven points unchanged. It should then cover inserting and replacing with spaces, checking that the new points carry the given spaces at the expected indices. The mismatch case should assert both the ArgumentException and an unchanged point count on insertion. Last, a range read of points and spaces should agree element by element with the same slice of the whole-line ShowPoints.

@@ -1,11 +1,16 @@
 /*
  * Wraps one native line, held by a handle, so managed code can create or copy it, move geometry
- * between it and a LineKit, and read or edit its points and per-point coordinate spaces. Every
- * member passes its handle to a matching HPS_pinvoke entry point. It then checks
- * HPSPendingException.Pending and throws the pending error, so a native failure becomes a managed
+ * between it and a LineKit, and read or edit its points and per-point coordinate spaces. Most
+ * members pass the handle to a matching HPS_pinvoke entry point. They then check
+ * HPSPendingException.Pending and throw the pending error, so a native failure becomes a managed
  * exception right after the call that caused it. Input arrays are pinned with fixed for one call.
  * Results come back as native pointers that are wrapped in a carrier, copied into a managed array
  * and disposed. Editing methods return this so calls can be chained.
+ *
+ * Some members have no entry point of their own: those that address coordinate spaces by range,
+ * those that take one space for many points, and those that read or edit points and spaces together
+ * over part of the line. They build the index or space arrays in managed code and call the members
+ * that do have an entry point, so pinning and error checks stay in those members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -160,6 +165,14 @@
       return this;
     }
 
+    /// Change the set of points and place all of them in one coordinate space, replacing the existing point table.
+    public LineKey SetPoints(Point[] in_points, Line.CoordinateSpace in_space) {
+      // The space is repeated once per point and sent through the overload that takes an array, so
+      // points and spaces still arrive in a single native call: four points send four copies of
+      // in_space.
+      return SetPoints(in_points, RepeatSpace(in_space, (ulong)in_points.Length));
+    }
+
     /// Pull the point definitions out of this object. Coordinate spaces are not reported by this method	
     public bool ShowPoints(out Point[] out_points) {
       // The native call hands back a pointer to an array. That pointer goes to a PointArray
@@ -198,6 +211,16 @@
       carrier_out_points.ShowArray(out out_points);
       carrier_out_points.Dispose();
       return ret;
+    }
+
+    /// Pull a subset of points and their coordinate spaces, by range.
+    public bool ShowPointsByRange(ulong in_start_index, ulong in_count, out Point[] out_points, out Line.CoordinateSpace[] out_coordinate_spaces) {
+      // Points and spaces are read by two native calls over the same range. Both calls always run,
+      // so both arrays are assigned; the result is true only when both calls report true, and a
+      // false result does not by itself mean that no points came back.
+      bool points_shown = ShowPointsByRange(in_start_index, in_count, out out_points);
+      bool spaces_shown = ShowPointCoordinateSpaceByRange(in_start_index, in_count, out out_coordinate_spaces);
+      return points_shown && spaces_shown;
     }
 
     /// Pull a subset of points defined within a geometry key, by indices.	
@@ -214,6 +237,15 @@
       carrier_out_points.ShowArray(out out_points);
       carrier_out_points.Dispose();
       return ret;
+    }
+
+    /// Pull a subset of points and their coordinate spaces, by indices.
+    public bool ShowPointsByList(ulong[] in_indices, out Point[] out_points, out Line.CoordinateSpace[] out_coordinate_spaces) {
+      // The same index list drives both reads, so the two arrays pair up by position. The results
+      // are combined as in the range overload: true only when both calls report true.
+      bool points_shown = ShowPointsByList(in_indices, out out_points);
+      bool spaces_shown = ShowPointCoordinateSpace(in_indices, out out_coordinate_spaces);
+      return points_shown && spaces_shown;
     }
 
     /// Change the coordinate space of existing points.	
@@ -229,6 +261,26 @@
       return this;
     }
 
+    /// Change the coordinate space of existing points, placing all of them in one space.
+    public LineKey SetPointCoordinateSpace(ulong[] in_indices, Line.CoordinateSpace in_space) {
+      // One copy of in_space is sent per index, whatever order the indices are in.
+      return SetPointCoordinateSpace(in_indices, RepeatSpace(in_space, (ulong)in_indices.Length));
+    }
+
+    /// Change the coordinate space of a range of existing points, placing all of them in one space.
+    public LineKey SetPointCoordinateSpaceByRange(ulong in_start_index, ulong in_count, Line.CoordinateSpace in_space) {
+      // The range becomes an index list: start 2 with count 3 changes points 2, 3 and 4. Points
+      // outside the range are not sent, so they are not written.
+      return SetPointCoordinateSpace(BuildIndexRange(in_start_index, in_count), RepeatSpace(in_space, in_count));
+    }
+
+    /// Change the coordinate space of a range of existing points, one space per point.
+    public LineKey SetPointCoordinateSpaceByRange(ulong in_start_index, Line.CoordinateSpace[] in_spaces) {
+      // The length of in_spaces is the length of the range, so the two cannot disagree: start 2
+      // with three spaces changes points 2, 3 and 4 in that order.
+      return SetPointCoordinateSpace(BuildIndexRange(in_start_index, (ulong)in_spaces.Length), in_spaces);
+    }
+
     /// Change the coordinate space of all points. ADVANCED USERS ONLY. Changing the coordinate space of an entire point set may result in unpredictable behavior.	
     public unsafe LineKey SetPointCoordinateSpace(Line.CoordinateSpace[] in_spaces) {
       // The count sent is in_spaces.Length, so the array's own length decides how many spaces are
@@ -240,6 +292,13 @@
       return this;
     }
 
+    /// Place all points in one coordinate space. ADVANCED USERS ONLY. Changing the coordinate space of an entire point set may result in unpredictable behavior.
+    public LineKey SetPointCoordinateSpace(Line.CoordinateSpace in_space) {
+      // The number of copies is the point count the native line reports at the time of this call;
+      // points added later are not covered.
+      return SetPointCoordinateSpace(RepeatSpace(in_space, GetPointCount()));
+    }
+
     /// Change the coordinate space of the specified points back to the default value.	
     public unsafe LineKey UnsetPointCoordinateSpace(ulong[] in_indices) {
       // Only the listed indices are sent; the overload without arguments below resets every point
@@ -249,6 +308,13 @@
         if (HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
       }
       return this;
+    }
+
+    /// Change the coordinate space of a range of points back to the default value.
+    public LineKey UnsetPointCoordinateSpaceByRange(ulong in_start_index, ulong in_count) {
+      // Undoes SetPointCoordinateSpaceByRange for the same start and count; points outside the
+      // range are not sent.
+      return UnsetPointCoordinateSpace(BuildIndexRange(in_start_index, in_count));
     }
 
     /// Change the coordinate space of all points back to the default value.	
@@ -274,6 +340,13 @@
       return ret;
     }
 
+    /// Pull the coordinate space definitions of a range of points.
+    public bool ShowPointCoordinateSpaceByRange(ulong in_start_index, ulong in_count, out Line.CoordinateSpace[] out_spaces) {
+      // The range is expanded to an index list, and the native result for that list is returned
+      // unchanged. A range that runs past the last point is left for the native side to judge.
+      return ShowPointCoordinateSpace(BuildIndexRange(in_start_index, in_count), out out_spaces);
+    }
+
     /// Pull all coordinate space definitions.	
     public bool ShowPointCoordinateSpace(out Line.CoordinateSpace[] out_spaces) {
       bool ret = HPS_pinvoke.HPS_LineKey_ShowPointCoordinateSpace_1	(cptr, out IntPtr outU_out_spaces);
@@ -295,6 +368,28 @@
       return this;
     }
 
+    /// <summary>
+    /// Inserts the specified points into the existing points and gives each inserted point its own
+    /// coordinate space.
+    /// </summary>
+    /// <exception cref="ArgumentException">in_spaces does not hold one entry per point; the line is
+    /// left unchanged.</exception>
+    public LineKey EditPointsByInsertion(ulong in_offset, Point[] in_points, Line.CoordinateSpace[] in_spaces) {
+      // The length check and the index list come first, so no managed error can fall between the
+      // two native steps. The spaces can only be set after the insertion, when the indices from
+      // in_offset on belong to the new points. If the native side rejects the spaces, the points
+      // stay inserted and the exception still reaches the caller.
+      CheckSpaceCount(in_points, in_spaces);
+      ulong[] indices = BuildIndexRange(in_offset, (ulong)in_points.Length);
+      EditPointsByInsertion(in_offset, in_points);
+      return SetPointCoordinateSpace(indices, in_spaces);
+    }
+
+    /// Inserts the specified points into the existing points and places all of them in one coordinate space.
+    public LineKey EditPointsByInsertion(ulong in_offset, Point[] in_points, Line.CoordinateSpace in_space) {
+      return EditPointsByInsertion(in_offset, in_points, RepeatSpace(in_space, (ulong)in_points.Length));
+    }
+
     /// Removes a range of points at the offset for the specified count from the current list of points.	
     public LineKey EditPointsByDeletion(ulong in_offset, ulong in_count) {
       // No array is involved, so nothing is pinned; the offset and count go straight to the native
@@ -315,6 +410,62 @@
       return this;
     }
 
+    /// <summary>
+    /// Replaces the points starting at in_offset with the specified points and gives each of them
+    /// its own coordinate space.
+    /// </summary>
+    /// <exception cref="ArgumentException">in_spaces does not hold one entry per point; the line is
+    /// left unchanged.</exception>
+    public LineKey EditPointsByReplacement(ulong in_offset, Point[] in_points, Line.CoordinateSpace[] in_spaces) {
+      // Same order as the insertion overload: managed checks, then the points, then the spaces for
+      // the indices just replaced. If the native side rejects the spaces, the points stay replaced.
+      CheckSpaceCount(in_points, in_spaces);
+      ulong[] indices = BuildIndexRange(in_offset, (ulong)in_points.Length);
+      EditPointsByReplacement(in_offset, in_points);
+      return SetPointCoordinateSpace(indices, in_spaces);
+    }
+
+    /// Replaces the points starting at in_offset with the specified points and places all of them in one coordinate space.
+    public LineKey EditPointsByReplacement(ulong in_offset, Point[] in_points, Line.CoordinateSpace in_space) {
+      return EditPointsByReplacement(in_offset, in_points, RepeatSpace(in_space, (ulong)in_points.Length));
+    }
+
+    /// <summary>
+    /// Expands a start index and count into consecutive point indices: 2 and 3 give {2, 3, 4}, and
+    /// a count of 0 gives an empty array.
+    /// </summary>
+    private static ulong[] BuildIndexRange(ulong in_start_index, ulong in_count) {
+      ulong[] indices = new ulong[in_count];
+      for (int i = 0; i < indices.Length; i++) {
+        // checked turns a range that passes the end of ulong into an OverflowException; wrapping
+        // would address the first points of the line instead.
+        indices[i] = checked(in_start_index + (ulong)i);
+      }
+      return indices;
+    }
+
+    /// <summary>
+    /// Builds an array holding in_count copies of one coordinate space, for the native calls that
+    /// expect one entry per point.
+    /// </summary>
+    private static Line.CoordinateSpace[] RepeatSpace(Line.CoordinateSpace in_space, ulong in_count) {
+      Line.CoordinateSpace[] spaces = new Line.CoordinateSpace[in_count];
+      for (int i = 0; i < spaces.Length; i++) {
+        spaces[i] = in_space;
+      }
+      return spaces;
+    }
+
+    /// <summary>
+    /// Refuses a combined point and space edit whose arrays differ in length, before anything is
+    /// sent to the native line.
+    /// </summary>
+    private static void CheckSpaceCount(Point[] in_points, Line.CoordinateSpace[] in_spaces) {
+      if (in_points.Length != in_spaces.Length) {
+        throw new ArgumentException("in_spaces must hold one entry per point: " + in_points.Length + " points, " + in_spaces.Length + " spaces.");
+      }
+    }
+
 }
 
 }
